The rebate entry on the HUD asks the server for its data once while it is hidden. If that one request fails, nothing asks again from this widget, so a player with a short connection drop at the wrong moment may not see the entry for the rest of the event. A failed request should be repeated while the entry stays hidden, soon at first and then less often, up to about once a minute. If the entry is re-enabled while a repeat is pending, it should ask straight away. A successful answer must not cause further requests.

While the entry is hidden, `UpdateUI` checks `requestDataFlag`, calls `IapRebatePayload.Instance.RequestServerData()` and then sets the flag to true. The flag exists for a good reason: `UpdateUI` runs on every second event, and without it each tick outside the window would send a request. The trouble is that the flag records that a request was sent, not that it was answered. In this method it only goes back to false in the branch that shows the entry.

That makes a failure permanent from the widget's point of view. The entry is shown only when `CanShowIapRebateHUD` and `Utils.IsIAPStoreEnabled` are both true, and the first of these probably depends on the data the failed request was meant to bring. So the flag waits for the entry to appear, and the entry waits for data that nobody here will ask for again. Some other part of the game may refresh the payload and rescue it, but the HUD should not rely on that.

The outcome of a request is already available. The button handler calls `RequestServerData` with a callback that takes `ret` and `data`, so I can use the same form for the background request and read `ret` as success or failure. I still have to check that this form has no extra effect on failure, such as an error window, compared with the call without arguments. The two probably share one implementation.

The simplest repair would be to clear `requestDataFlag` directly in the callback when `ret` is false. I do not want that, because the next tick would send again, and a player who is offline would produce about one request per second for as long as the failure lasts. That is close to what the flag was put there to prevent. A fixed pause would be better, but it forces a choice between a slow recovery from a brief drop and needless traffic during a long outage. A wait that starts at 5 seconds, doubles with each failure and stops growing at 60 covers both.

For the timing I use the second event the widget already receives instead of a coroutine or `Invoke`. `OnSecondEvent` counts the remaining wait down and then calls `UpdateUI`, so a wait that runs out leads to a request in the same tick. The request itself still starts from one place only, the hidden branch of `UpdateUI`, and the flag keeps its meaning as the gate. I ignore the `time` argument, since I only need to count ticks and its exact meaning lies with the oscillator.

Take a first request that fails straight away. Under the present lines the flag is true from then on, and every later tick skips the request for as long as the entry stays hidden. Under the new lines the failure sets the countdown to 5 and the next wait to 10. Five ticks take the countdown to 0, the flag is cleared, and `UpdateUI` asks again. If each answer is an immediate failure, the waits are 5, 10, 20, 40 and then 60 seconds, because 80 is cut to the maximum.

Now take a first request that succeeds while the event window is closed. Today the flag stays true and no second request goes out. With the callback, success clears any countdown and puts the wait back to 5, but leaves the flag alone, so the widget remains just as quiet. This matters: a closed window is a valid answer, not a failure, and it must not turn into polling.

The order of the flag and the call needs care. At present the flag is set after the request is sent, which is harmless without a callback. If the callback can run before the call returns, a failure would be judged against a flag that is still false. I therefore set the flag first. The failure branch checks it because a late failure can also arrive after the entry has been shown through data from elsewhere, and then there is nothing to repeat. Showing the entry also resets the countdown and the wait, so a later closed window starts afresh.

Re-enabling is the other case. The countdown moves only with the second event, which the widget probably does not receive while it is disabled, so a pending wait would simply freeze. When the player comes back, making them sit through the remainder has no benefit. `OnEnable` therefore drops a pending wait and clears the flag just before its existing `UpdateUI` call. It does this only when the countdown is above 0, so a request still awaiting its answer is not duplicated. The longer wait already reached is kept, so another failure does not start again at 5.

The callback may arrive after the widget has been destroyed, so it changes only plain fields and touches no Unity object. The next tick picks up new data anyway. One limit remains: if the payload never calls back at all, no repeat is scheduled, exactly as stuck as today. I expect the network layer to report a timeout as a failure, but that has to be checked. The public names stay as they are, which also matters because a shop test presses the `rootNode` path of this HUD.

A test should pin down four things with a payload whose answers it controls. After one failure there is no request for four ticks and exactly one on the fifth. Repeated failures space out to 60 seconds and no further. A success with the window closed is followed by no request, however many ticks pass. Disabling and enabling the widget during a wait sends one request at once, while doing so with an unanswered request sends none. The comments at the top and beside the flag need to mention the repeat too, since the flag is no longer cleared only when the entry is shown.

@@ -4,6 +4,8 @@
  * refreshes again only after Start has run, and removes its handler from the Oscillator tick
  * before adding it, so the handler is never added twice. The button fetches fresh data before it
  * opens the popup.
+ * When the background request fails while the entry is hidden, it is repeated after a delay that
+ * grows with every failure.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +19,14 @@
     private bool start;
     private bool requestDataFlag = false;
 
+    // Seconds to wait after a failed background request. The wait doubles with every further
+    // failure until it reaches the maximum.
+    private const int RetryDelayMin = 5;
+    private const int RetryDelayMax = 60;
+    private int retryDelay = RetryDelayMin;
+    // Seconds left until the next attempt, 0 when none is scheduled.
+    private int retryCountdown = 0;
+
     private void Start()
     {
         start = true;
@@ -28,6 +38,13 @@
     {
         if (start)
         {
+            // A scheduled retry does not wait any longer once the entry is enabled again.
+            if (retryCountdown > 0)
+            {
+                retryCountdown = 0;
+                requestDataFlag = false;
+            }
+
             UpdateUI();
         }
 
@@ -44,6 +61,7 @@
 
     private void OnSecondEvent(int time)
     {
+        TickRetry();
         UpdateUI();
     }
 
@@ -53,6 +71,7 @@
         {
             NGUITools.SetActive(rootNode, true);
             requestDataFlag = false;
+            ResetRetry();
         }
         else
         {
@@ -62,11 +81,11 @@
             }
 
             // Without this flag, every tick outside the window would send a new request. The flag
-            // is cleared once the widget is shown, so a later closed window requests again.
+            // is cleared once the widget is shown, so a later closed window requests again, and
+            // when the retry of a failed request is due.
             if (requestDataFlag == false)
             {
-                IapRebatePayload.Instance.RequestServerData();
-                requestDataFlag = true;
+                RequestRebateData();
             }
         }
 
@@ -86,6 +105,44 @@
         timeText.text = Utils.FormatTime(IapRebatePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false);
     }
 
+    private void RequestRebateData()
+    {
+        // Set before sending, because the callback may run before the call returns.
+        requestDataFlag = true;
+        IapRebatePayload.Instance.RequestServerData((ret, data) =>
+        {
+            if (ret)
+            {
+                ResetRetry();
+            }
+            else if (requestDataFlag)
+            {
+                // The flag is already cleared if the entry was shown in the meantime.
+                retryCountdown = retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2, RetryDelayMax);
+            }
+        });
+    }
+
+    // Clearing the flag lets the UpdateUI call of the same tick send the request.
+    private void TickRetry()
+    {
+        if (retryCountdown > 0)
+        {
+            retryCountdown--;
+            if (retryCountdown == 0)
+            {
+                requestDataFlag = false;
+            }
+        }
+    }
+
+    private void ResetRetry()
+    {
+        retryCountdown = 0;
+        retryDelay = RetryDelayMin;
+    }
+
     public void OnIapRebateBtnPressed()
     {
         IapRebatePayload.Instance.RequestServerData((ret, data) =>
